A summary built over many intervals says nothing true about pauses, shocks or ROSC: the longest pause and the shock count always read 0, and ROSC always reads false, whatever the intervals contain. A reader can easily take those for real results.

The summary should give a typical longest pause and shock count, each with a 25th to 75th percentile range like the other metrics, and should report ROSC if any interval had it. Intervals without a recorded pause are left out; intervals without shocks count as zero shocks. Figures for single intervals stay as they are.

The class has two ways to come into being, and neither of them fills everything in. The aggregate constructor ends with the percentile pair for GoodCompressions and then stops. Its own summary comment admits that LongestPause, NumberOfShocks and AnyROSC are not aggregated and stay 0, 0 and false. These are ordinary public properties with their own display strings, so nothing in an aggregate entity tells a reader that the values are only the defaults of a double and a bool.

That is worse than a missing figure. A longest pause of 0 reads as uninterrupted compressions, and a false ROSC flag reads as a negative outcome. Elsewhere this class uses NaN to say that there is no value, but here the untouched defaults look like measurements. The aggregate is in real use, because ReportCPRStatisticsEntity sets its Statistics from new CPRStatisticsEntity(overallStatistics), so the defaults probably reach a summary report.

For the pause I follow the pattern the other metrics already have: drop NaN, take the median, take the 25th and 75th percentiles, and expose a gauge string that hands the two bounds to OutputFormatHelper.GetRangeString. Taking the largest pause over all intervals is tempting given the name, but a single bad case would then define the whole summary, and the figure could not sit beside a percentile range. The median keeps the meaning "typical longest pause per interval".

Shocks need a different rule for NaN. The property comment says that NaN marks "no shocks", and having no shocks is a perfectly normal outcome, not a gap in the data. If I dropped those entries, the median would describe only the intervals that had shocks, and a set where most have none would look heavily shocked. So I turn NaN back into 0 before sorting. The interval side keeps its NaN, since its display may depend on it.

A total of all shocks is the other candidate. I decide against it because the total grows with the number of intervals, while every other number in the aggregate describes a typical interval. Mixing the two kinds under one entity would invite misreading, and a total has no spread to put in a gauge string.

The ROSC flag has neither a median nor a missing state, and its name already gives the rule: the aggregate is true when any contributing entity is true. I use Any for this, which also gives false for an empty sequence, the same answer as now. AnyROSCString then works without a change to its expression; only the comment claiming that it always reports false has to go.

Take four intervals with longest pauses of 12, NaN, 30 and 18. Today the aggregate LongestPause is 0. With the new lines the list becomes 12, 18, 30 and the median is 18. The interval without a pause value does not pull the result down, just as a missing value does not for the other metrics.

For shocks, take three intervals holding 2, NaN and 3. Today NumberOfShocks reads 0. The new list is 0, 2, 3 and the median is 2, where dropping NaN would have given 2.5. With 3, NaN and NaN the list is 0, 0, 3 and the median is 0, which is honest: most of those intervals had no shock. If only the third interval has AnyROSC set, the aggregate flag goes from false to true.

The constructor takes a sequence of ICPRStatisticsEntity, and whether that interface declares these three members still has to be checked. I read them through the class itself with OfType<CPRStatisticsEntity>(), so the work does not rest on the answer. DeviceCPRStatisticsEntity derives from this class, so its instances take part as well. Another implementation of the interface would be skipped for these three figures, and I say so in the comments. The filtered sequence stays lazy, which keeps the existing remark about repeated enumeration true.

Empty lists deserve a thought. If no interval has a pause, the pause list is empty, and the result rests on how StatisticHelper.Median and StatisticHelper.NthPercentile treat an empty list. That dependency is not new, since the comment on the last percentile pair already describes it for a metric where every entity holds NaN, but the helper's behaviour is worth confirming. The shock list is safer, because it is empty only when no entity of this class is in the sequence at all.

Display has one small limit. NumberOfShocksString formats with no decimals, so a median of 2.5 shows as a whole number while the property keeps the exact value. I leave the format alone, because adding a decimal would also change the text for single intervals, where a shock count is always whole. The two new gauge strings use the same range helper as their neighbours, so their look follows from it. For an entity built from one interval their bounds stay 0, as is already the case for the other percentiles.

Several comments become false or incomplete and have to move along with the behaviour: the file header, the summary of the aggregate constructor, the property notes on LongestPause and NumberOfShocks, the remark inside AnyROSCString, and the phrase calling the GoodCompressions pair the final one. Tests should pin the pause example with its NaN, both shock examples so that nobody later filters NaN there, and the ROSC flag with one true among several, with none true, and with an empty sequence if the helpers accept one. A check that an interval entity still holds NaN for zero shocks would guard the other constructor.

@@ -4,8 +4,9 @@
  * counts into percentages and rates, and converts the depth with the configured measurement units.
  * It stores NaN for any figure it cannot compute. The second constructor takes entities built that
  * way and, for each metric, drops the NaN values and keeps the median plus the 25th and 75th
- * percentile. The string properties format these numbers for display, and each Gauge string pairs
- * a metric's two percentiles into a range.
+ * percentile. Shock counts differ in that NaN is taken as zero shocks, and the ROSC flag is set
+ * when any entity has it. The string properties format these numbers for display, and each Gauge
+ * string pairs a metric's two percentiles into a range.
  */
 using System;
 using System.Data;
@@ -136,8 +137,10 @@
         /// <summary>
         /// Aggregates entities built by the interval constructor. For each metric it sorts the
         /// values, drops NaN entries and passes the list to StatisticHelper.Median, so an entity
-        /// missing one metric still counts toward the others. LongestPause, NumberOfShocks and
-        /// AnyROSC are not aggregated and stay 0, 0 and false. A null argument makes the first LINQ
+        /// missing one metric still counts toward the others. NumberOfShocks is the exception: NaN
+        /// means "no shocks" there and enters the list as 0. AnyROSC is true when any entity has
+        /// it set. LongestPause, NumberOfShocks and AnyROSC are taken only from entities of this
+        /// class or a derived one. A null argument makes the first LINQ
         /// call throw ArgumentNullException. The sequence is enumerated again for every metric, so
         /// a lazily produced sequence is re-evaluated each time.
         /// </summary>
@@ -270,11 +273,36 @@
             FullRecoilCompressions25Percentile = StatisticHelper.NthPercentile(fullrecoillComp, 25);
             FullRecoilCompressions75Percentile = StatisticHelper.NthPercentile(fullrecoillComp, 75);
 
-            // The final percentile pair. If every entity holds NaN for a metric, its list is empty
-            // and the result depends entirely on StatisticHelper.NthPercentile.
+            // If every entity holds NaN for a metric, its list is empty and the result depends
+            // entirely on StatisticHelper.NthPercentile.
             var goodComp = (from x in statistics select x.GoodCompressions).Where(it => !Double.IsNaN(it)).ToList();
             GoodCompressions25Percentile = StatisticHelper.NthPercentile(goodComp, 25);
             GoodCompressions75Percentile = StatisticHelper.NthPercentile(goodComp, 75);
+
+            //Pauses, Shocks and ROSC
+
+            // These figures are read through this class, so any other implementation of the
+            // interface in the sequence does not contribute to them.
+            var entities = statistics.OfType<CPRStatisticsEntity>();
+
+            // One ascending list serves both the median and the percentiles. Entities without a
+            // pause value are left out, as for the metrics above.
+            var longestPause =
+                (from x in entities select x.LongestPause).Where(it => !Double.IsNaN(it)).OrderBy(it => it).ToList();
+            LongestPause = StatisticHelper.Median(longestPause);
+            LongestPause25Percentile = StatisticHelper.NthPercentile(longestPause, 25);
+            LongestPause75Percentile = StatisticHelper.NthPercentile(longestPause, 75);
+
+            // An interval without shocks is a normal outcome, not a gap in the data. Dropping its
+            // NaN would make the median describe only the intervals that had shocks.
+            var numberOfShocks =
+                (from x in entities select Double.IsNaN(x.NumberOfShocks) ? 0.0 : x.NumberOfShocks).
+                    OrderBy(it => it).ToList();
+            NumberOfShocks = StatisticHelper.Median(numberOfShocks);
+            NumberOfShocks25Percentile = StatisticHelper.NthPercentile(numberOfShocks, 25);
+            NumberOfShocks75Percentile = StatisticHelper.NthPercentile(numberOfShocks, 75);
+
+            AnyROSC = entities.Any(x => x.AnyROSC);
         }
 
         /// <summary>
@@ -377,8 +405,8 @@
         }
 
         /// <summary>
-        /// In an interval entity a zero pause is stored as NaN. In an aggregate entity this
-        /// property is never assigned and reads 0.
+        /// In an interval entity a zero pause is stored as NaN. In an aggregate entity this is the
+        /// median of the longest pauses of the intervals that have one.
         /// </summary>
         public double LongestPause { get; private set; }
 
@@ -389,7 +417,8 @@
 
         /// <summary>
         /// Stored as a double so that NaN can mark "no shocks"; it is still formatted as a whole
-        /// number below.
+        /// number below. In an aggregate entity this is the median over all intervals, with "no
+        /// shocks" counted as 0, so it can be fractional and lose its fraction in the string.
         /// </summary>
         public double NumberOfShocks { get; private set; }
 
@@ -402,8 +431,8 @@
 
         public string AnyROSCString
         {
-            // Localized true/false text from the resource strings. An aggregate entity always
-            // reports false, because that constructor never sets AnyROSC.
+            // Localized true/false text from the resource strings. An aggregate entity reports
+            // true when at least one of its intervals had ROSC.
             get { return AnyROSC ? LocalizableStrings.BooleanValueTrue : LocalizableStrings.BooleanValueFalse; }
         }
 
@@ -510,6 +539,20 @@
             }
         }
 
+        public string LongestPauseGaugeString
+        {
+            get { return OutputFormatHelper.GetRangeString(LongestPause25Percentile, LongestPause75Percentile); }
+        }
+
+        /// <summary>
+        /// Intervals without shocks are part of this range as 0, as they are in the aggregated
+        /// NumberOfShocks.
+        /// </summary>
+        public string NumberOfShocksGaugeString
+        {
+            get { return OutputFormatHelper.GetRangeString(NumberOfShocks25Percentile, NumberOfShocks75Percentile); }
+        }
+
         /// <summary>
         /// Percentile backing values are assigned only by the aggregate constructor and read by the
         /// matching Gauge string getters.
@@ -566,5 +609,11 @@
         /// so their order rests on StatisticHelper.NthPercentile.
         /// </summary>
         public double GoodCompressions75Percentile { get; private set; }
+
+        public double LongestPause25Percentile { get; private set; }
+        public double LongestPause75Percentile { get; private set; }
+
+        public double NumberOfShocks25Percentile { get; private set; }
+        public double NumberOfShocks75Percentile { get; private set; }
     }
 }
